Home's tests hardly check that a scene the player leaves takes its reply handlers with it. Only the return from Season checks for a duplicate, and only for the profile reply. Returns from Profile, Help, Hilo, Poker and Lobby check nothing. Neither do the mail board's fetches, the guest's notification reply or the event list. A handler left behind shows up as one extra copy of a reply per visit, and a single visit barely exposes that. Every return to Home should confirm that its start-up replies are handled once. Repeated visits to each scene and to the mail board should be covered too.

The file already has a pattern for "handled once". It expects a reply line and then asks Saw to let a second pass and report whether another copy turned up. The header comment says several tests do this. In practice the only place that applies it to a scene change is SeasonViewAndLinks. There, after the Season scene, BackHome loads Home, the test expects "gotProfile received", and Assert.False(host.Saw("gotProfile received")) follows. The loop over btnProfile, btnHelp and btnHilo then calls plain BackHome at the top of each pass. That only waits for "^Home End". So a handler leaked by Profile, Help or Hilo would pass unnoticed, and so would one leaked by Hilo itself, because nothing returns Home after the last pass.

PlayNowFollowsTheSettingsAndAShortBankOpensProfile has the same gap. It comes back from Profile and from Poker with BackHome and goes on to a Show call and a click. It ends in Lobby and never comes back. Poker is probably the scene with the most network traffic, so it is the likeliest one to leave a subscription behind, and it is not checked at all.

Home's start-up produces two replies that tests can see. LoggedIn waits for "^Home End" and then for "gotMailNum received". The Season test expects "gotProfile received" after BackHome, which means the profile reply also arrives after Home End. Both are therefore good markers for "Home's handlers, and only Home's, are listening". I want one helper that every return to Home can use, so the check cannot be skipped in one test and kept in another.

The obvious route is to extend the Season test's form: expect gotProfile, expect gotMailNum, then Saw on each. That has two weaknesses. Expect probably skips lines it does not match, so a second gotProfile arriving between the first one and the mail count would be swallowed by the Expect for gotMailNum and never reach Saw. It also fixes an order between the two replies, and nothing in these lines guarantees that order after a reload. The file already relies on Lines holding every line taken in the run, including the ones Expect skipped; the guest test's exception check says so. So the helper notes how many lines Lines holds just after Home End. It then expects the alternation "gotProfile received|gotMailNum received" twice, lets one Saw on the same alternation run for a second, and counts what came in since the snapshot. Assert.Single for each reply catches a duplicate wherever it landed and works in either order. One Saw for both replies means a return costs one second instead of two. Counting over an IEnumerable needs System.Linq, so that import comes with the change.

Taking the snapshot after Home End and not before the load matters. A scene like Profile may well fetch the profile itself, and any line of its own that arrives before Home starts should not count against Home. After Home End, a second copy can only come from a handler that outlived its scene. That is exactly what the check is for.

Here is an example. Suppose Profile left its profile handler subscribed, so a return from it logs two "gotProfile received" lines and one "gotMailNum received". Today the loop in SeasonViewAndLinks moves on after "^Home End" and passes. With the helper, both Expects succeed: the first takes the first gotProfile line and the second takes either the duplicate or the mail count. Saw then finds whatever is left and returns true, so Assert.False fails. Even if the timing let Saw see nothing, the count since Home End would show two gotProfile lines and Assert.Single would fail. A clean return gives exactly one of each line, Saw returns false, and both Single assertions hold.

In SeasonViewAndLinks the helper replaces the three lines after the Season scene. It keeps the gotProfile check and adds the mail count. The loop now clicks first and returns after, so the Hilo visit gets a checked return as well. In the play test, both existing BackHome calls become the helper. The test also comes back from Lobby once more, so that scene's handlers are checked. The Show assertions on speedFast and btn5Players stay where they are, because the helper leaves the host at Home just as BackHome did.

A single visit can hide a leak, since the first return already carries the load of everything before it. So I add a test that goes around Season, Profile, Help, Hilo and Lobby twice as alice, returning through the helper each time. Lobby is reached with btnCashGameSettings straight after a return, as the play test already does. Season is reached with btnSeason and then btnSeasonPlay, as in the existing Season test. Each reload of Home should start with the view closed, so the second round opens it again the same way.

Poker needs its own test, because reaching it needs a seat count that gets a gameID. The play test shows that bob on a fresh device starts at nine seats, that one tap gives five, and that five seats gets a numeric gameID. The new test taps once, plays twice and returns through the helper each time. It also asserts that no second "gotPlay received" follows the first in each round, since Home's play handler must not answer twice either. The pattern for the request line stops at "&players=5&speed=", because the default speed is not set in this test.

The mail board is the last place where Home opens and closes something that fetches. MailIsReadMarkedAndDeletedAndTheBadgeFollows expects the list after a delete and the count after returnBtn but never checks for a second copy. I add Saw checks after both. A separate test opens and closes the board twice as alice and requires one "gotMail received" per open and one "gotMailNum received" per close. "gotMail received" cannot match "gotMailNum received", because the regex needs " received" right after "gotMail", so the two checks do not interfere.

The guest half of the start-up notice test expects the empty notification list and later the event list with no duplicate check. A second "gotNotification received" would be worse there than anywhere, because each copy could open start-up notices again. So a Saw follows each of those Expects. That Saw consumes whatever Home logs in that second, which is harmless, because the next step is a click or a wait and the test only expects lines that a click causes.

Every Saw consumes lines for a second, so each one must sit at a point where the test next sends a command and does not wait for a line already on its way. I placed them that way: after the Poker scene line, before the load of Home, after the mail list, before returnBtn, and so on. The run gets longer by roughly a second per checked return. That is the price of the check and seems acceptable for a suite that already waits this way.

No existing assertion is dropped or loosened. The Season test's explicit gotProfile Saw moves into the helper, which checks the same thing and the mail count too. The header comment is updated to say that every return to Home checks both start-up replies, and that some tests visit scenes repeatedly because a leak grows by one copy per visit.

@@ -3,10 +3,14 @@
  * labels, the play buttons and their saved settings, the links to other scenes, the store notice,
  * mail, start-up notices and cash-out. Two tests start a second host on the first one's GAME_DATA
  * directory to check what a device keeps between runs. Several tests check that a reply is handled
- * once: they expect it, then let Saw find no second copy within a second.
+ * once: they expect it, then let Saw find no second copy within a second. Every return to Home from
+ * another scene checks Home's two start-up replies, the profile and the mail count, this way. Some
+ * tests visit the linked scenes and the mail board more than once, since a handler that a scene
+ * leaves behind adds one extra copy of a reply per visit.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [Collection("server")]
@@ -32,6 +36,27 @@
         // has run again.
         host.Send("load Home");
         host.Expect("^Home End");
+    }
+
+    const string HomeReplies = "gotProfile received|gotMailNum received";
+
+    /// <summary>
+    /// Loads Home and checks that its start-up replies are each handled once, so the scene just
+    /// left took its handlers with it.
+    /// </summary>
+    static void BackHomeOnce(Host host)
+    {
+        BackHome(host);
+        // Counting starts after Home End, so a line of the scene just left does not count; both
+        // replies come after Home End, in either order.
+        int taken = host.Lines.Count();
+        host.Expect(HomeReplies);
+        host.Expect(HomeReplies);
+        // One Saw covers both replies; the counts then catch a copy that an Expect skipped.
+        Assert.False(host.Saw(HomeReplies));
+        var since = host.Lines.Skip(taken).ToList();
+        Assert.Single(since, l => l.Contains("gotProfile received"));
+        Assert.Single(since, l => l.Contains("gotMailNum received"));
     }
 
     [Fact]
@@ -82,7 +107,7 @@
         Assert.Matches("You need 100000 chips to play at High Rollers; you have \\d+\\.", host.Show("pnlNotify/StaticText"));
         host.Expect(@"^\[scene\] Profile");
 
-        BackHome(host);
+        BackHomeOnce(host);
         // The fast speed survives the return to Home. One tap then turns nine seats into five, and
         // five seats gets a gameID and the Poker scene.
         Assert.Contains("speedFast", host.Show("btnCashGameSpeed"));
@@ -95,9 +120,10 @@
         // The seat count is saved in playerprefs.json as a two-element entry.
         Assert.Contains("\"seats\":[\"s\",\"5\"]", File.ReadAllText(Path.Combine(host.Data, "playerprefs.json")));
 
-        BackHome(host);
+        BackHomeOnce(host);
         host.Send("click btnCashGameSettings");
         host.Expect(@"^\[scene\] Lobby");
+        BackHomeOnce(host);
     }
 
     [Fact]
@@ -109,15 +135,54 @@
         host.Send("click btnSeasonPlay");
         host.Expect(@"^\[scene\] Season");
         // Home's handlers went with it: back at Home, each reply is handled once.
-        BackHome(host);
-        host.Expect("gotProfile received");
-        // Saw lets one more second pass and must find no second gotProfile line.
-        Assert.False(host.Saw("gotProfile received"));
+        BackHomeOnce(host);
         foreach (var (button, scene) in new[] { ("btnProfile", "Profile"), ("btnHelp", "Help"), ("btnHilo", "Hilo") })
         {
-            BackHome(host);
             host.Send("click " + button);
             host.Expect(@"^\[scene\] " + scene);
+            BackHomeOnce(host);
+        }
+    }
+
+    [Fact]
+    public void RepeatedVisitsToEachLinkedSceneLeaveOneHandlerPerReply()
+    {
+        // A leaked handler adds one copy per visit, so each scene is visited twice and every
+        // return is checked.
+        using var host = LoggedIn("alice", "secret1");
+        for (int round = 0; round < 2; round++)
+        {
+            host.Send("click btnSeason");
+            host.Send("click btnSeasonPlay");
+            host.Expect(@"^\[scene\] Season");
+            BackHomeOnce(host);
+            foreach (var (button, scene) in new[] { ("btnProfile", "Profile"), ("btnHelp", "Help"), ("btnHilo", "Hilo"), ("btnCashGameSettings", "Lobby") })
+            {
+                host.Send("click " + button);
+                host.Expect(@"^\[scene\] " + scene);
+                BackHomeOnce(host);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachPlayIsHandledOnceAcrossReturnsFromPoker()
+    {
+        using var host = LoggedIn("bob", "secret2");
+        host.Send("click btnCashGame");
+        host.Send("click btnCashGamePlayers");
+        Assert.Contains("btn5Players", host.Show("btnCashGamePlayers"));
+        for (int round = 0; round < 2; round++)
+        {
+            host.Send("click btnCashGamePlay");
+            host.Expect("&players=5&speed=");
+            host.Expect("gotPlay received: .*\"gameID\":\"\\d+\"");
+            host.Expect(@"^\[scene\] Poker");
+            // The play reply is handled once, even after an earlier round in Poker.
+            Assert.False(host.Saw("gotPlay received"));
+            BackHomeOnce(host);
+            // The seat count survives the return, so the next round asks for five seats again.
+            Assert.Contains("btn5Players", host.Show("btnCashGamePlayers"));
         }
     }
 
@@ -159,11 +224,30 @@
         string left = host.Expect("gotMail received");
         Assert.Contains("Welcome, bob", left);
         Assert.DoesNotContain("Season starts", left);
+        Assert.False(host.Saw("gotMail received"));
         host.Send("click pnlMsgBoard/returnBtn");
         // Leaving the board fetches the count again, and the badge follows it from 2 to 1.
         host.Expect("gotMailNum received: .*\"Num\":\"1\"");
+        Assert.False(host.Saw("gotMailNum received"));
         host.Send("wait 0.3");
         Assert.Contains("text=\"1\"", host.Show("pnlControls/btnNotices/Label"));
+    }
+
+    [Fact]
+    public void TheMailBoardFetchesOnceEachTimeItOpensAndCloses()
+    {
+        using var host = LoggedIn("alice", "secret1");
+        for (int round = 0; round < 2; round++)
+        {
+            // Opening fetches the list and closing fetches the count, each once, however often
+            // the board has been opened before.
+            host.Send("click pnlControls/btnNotices");
+            host.Expect("gotMail received");
+            Assert.False(host.Saw("gotMail received"));
+            host.Send("click pnlMsgBoard/returnBtn");
+            host.Expect("gotMailNum received");
+            Assert.False(host.Saw("gotMailNum received"));
+        }
     }
 
     [Fact]
@@ -188,10 +272,12 @@
         // On the same data, the notification reply is an empty list, so no start-up notice opens
         // this time.
         again.Expect("gotNotification received: .*\\{\"response\":\\[\\]\\}");
+        Assert.False(again.Saw("gotNotification received"));
         again.Send("click pnlControls/btnNotices");
         again.Send("wait 0.3");
         again.Send("click pnlMsgBoard/btnEvent");
         again.Expect("gotNoticeList received");
+        Assert.False(again.Saw("gotNoticeList received"));
         again.Send("wait 0.5");
         // The wait lets the event row's image load after the list arrives.
         Assert.Contains("texture=120x60", again.Show("pnlMsgBoard/eventPnl/eventGrid/eventRow(Clone)/imgEvent"));
